When the character carries a gold sack on the back or in the second hand, pressing equip on a marked armor piece, helmet or tooth should put it on. Today that only works if no coin or other sack lies within reach. If one does and the press doesn't take it, for example an empty sack, the wearable is passed over and the press moves on to looting, special use or a plain grab. Wearables should get their turn whenever gold in reach leaves the press unused. Gold keeps priority, a sack held as the hand weapon behaves as now, and the rule for which items in reach count should live in one place.

The press handler is a cascade that stops at the first action that succeeds, and its header says as much. For a character carrying a sack, though, the gold step and the wearable step aren't two links of that cascade. They are alternatives in one if / else-if chain: the first arm runs when any enabled item in range is a coin or has a GoldSack, the second equips armor, helmets and teeth when the hand weapon type isn't Gold, and the last jumps to the Equipped label.

The trouble is that the first arm is chosen by what lies nearby, not by what the press achieves. Once it is entered, the wearable arm can't run, even when the gold arm ends up taking nothing. The comment on the sack pickup admits that this happens: only a sack holding gold, outside the coin phase, is picked up, and otherwise execution goes on to the loot checks. So a worthless empty sack on the floor is enough to switch off putting on a helmet.

A concrete case shows it. The character has a sack on the back with room in it and a hand weapon type other than Gold. In range are a helmet, which is ItemToPickUp, and an empty sack drawn on top with CurrentGold 0. The gold test is true because one item has a GoldSack. The pickup test asks for CurrentGold greater than 0, and 0 fails it. The arm ends without a return, the else-if is skipped, and the helmet is never considered as a helmet. By the header's account, what remains is looting the held target, the held item's special use and a plain grab, none of which puts it on.

With the chain reworked, the same input enters the gold arm, fails the same CurrentGold test, and then reaches a separate wearable step. The hand weapon type isn't Gold, the helmet is in filteredResults and equals ItemToPickUp, so it gets its pickup event, loses its price tag, has its special item events set up and is equipped. AllActionsDone is set and the press ends there.

The fix is therefore to make wearing a step after the gold arm instead of an alternative to it. The remaining else-if keeps only the case where the hand weapon type is Gold and no gold is in range, which still jumps to Equipped. After that chain, if the hand weapon type isn't Gold, the marked item is tried. When no gold is in range, this runs exactly where the old arm did.

I considered filtering empty sacks out of the gold test instead. That handles my example but not the general case: the gold test is an Any over everything in range, so a coin that the press doesn't take would block the wearable just the same. Tying the wearable step to the absence of a return covers every way the gold arm can come up empty, without me having to enumerate them.

Repeating the three equip loops inside the gold arm would also work, but it would leave two long copies to keep in step. I prefer a private method that returns whether it took the press. The loops are really lookups anyway: each requires the item to equal ItemToPickUp and returns in its body, so at most one item is ever equipped. Finding the marked item in filteredResults once and then asking it for Armor, Helmet and Tooth in that order gives the same outcome with less ceremony.

The order inside each case has to survive the move. For armor and helmets it is the pickup event, the price tag, SetupEvents on the special item, then the equip action; for teeth it is the event, the insert sound, then EquipTooth with a new WanstTooth, and no price tag. The branch for a character without a sack drops the tag before firing the event, and its comment calls that the reverse of the gold branch. I leave that branch's wearable code alone, because aligning the two orders could change what event listeners see, and this task doesn't call for it. Only the comments that point at the other order need new wording.

The list that the wearable step relies on is built twice at present, once per branch, with the same test: the collider's attached rigidbody must carry a PickupItem with EnablePickup on. Since the marked item must now be found in that list after the gold arm as well, I want a single definition of it. Moving the refill into one method does that, and the note about colliders on child objects moves along with it.

The return value of that method needs care. Both branches test the number of overlapping colliders, not the number of usable items. If two colliders overlap and neither yields an enabled PickupItem, filteredResults is empty but the body still runs. In the branch without a sack that matters, because the marked item there is handled outside the check on filteredResults.Count. So the method reports whether anything overlapped: two colliders and zero items give true, and zero colliders give false without clearing the list, as now.

Priority doesn't shift in favour of wearables. Every path in the gold arm that takes something returns before the new step, so a coin or a filled sack that the press uses still wins. What does change is the order against looting: with leftover gold in range, a marked wearable is now put on before the loot checks. That is already the order when no gold is in range, so the sack carrier simply behaves the same in both situations.

Gold in the hand stays out of it. With gold in range and nothing taken, a hand weapon type of Gold skips the wearable step and carries on to the loot checks. With no gold in range it takes the goto. I keep the explicit test on the weapon type beside the call, because without it a character holding a sack would start putting on armor, which it doesn't do today.

One edge I accept is the coin phase. A filled sack is refused while UseCoinPhase is on, and a marked wearable in range can then be equipped during that phase. The old wearable arm has no check on the animation either, so this isn't a new kind of interruption, but it still has to be checked in play that EquipArmor and its siblings look right there. An unmarked armor piece nearby remains untouched, since the lookup requires it to be ItemToPickUp.

Construction isn't affected: the command is built by Commandpattern with a character and a key, and that constructor stays as it is. Tests should pin the empty-sack case for armor, helmet and tooth, each ending with AllActionsDone set; a coin that is taken while armor is marked, where the armor must stay put; a Gold hand weapon with and without gold in range; and, without a sack, an overlap that yields no enabled items while an item is marked.

@@ -2,7 +2,8 @@
  * Handles the equip or interact key by trying a fixed cascade of actions and stopping at the first
  * one that succeeds. Special-equip objects in pickup range get the first chance. Then, depending
  * on whether the character carries a gold sack, it either collects coins and sacks into a sack
- * with room or equips armor, helmets and teeth. If nothing was taken, it tries looting the held
+ * with room or equips armor, helmets and teeth. A carrier whose hand weapon isn't Gold also equips
+ * the marked item when gold in range leaves the press unused. If nothing was taken, it tries looting the held
  * target (corpses, drop items, enemies, NPCs), then the held item's special use, and finally a
  * plain grab of the item marked for pickup. The results and filteredResults buffers are reused
  * between presses, and damagableHold and dropItemHold keep the held object's components from one
@@ -71,6 +72,31 @@
         };
     }
 
+    /// <summary>
+    /// Refills filteredResults with the enabled pickup items in range. The return value tells
+    /// whether any collider overlapped at all, so it can be true while filteredResults is empty.
+    /// </summary>
+    private bool CollectItemsInRange()
+    {
+        if (character.Components.PickupRange.OverlapCollider(filter, results) <= 0)
+        {
+            return false;
+        }
+
+        filteredResults.Clear();
+        foreach (var colliderResult in results)
+        {
+            // Looking through attachedRigidbody maps a collider on a child object to the item on
+            // its rigidbody; colliders without a rigidbody give null and are skipped.
+            var pickup = colliderResult.attachedRigidbody?.GetComponent<PickupItem>();
+            if (pickup != null && pickup.EnablePickup)
+            {
+                filteredResults.Add(pickup);
+            }
+        }
+        return true;
+    }
+
     public override void GetKeyDown()
     {
         // Unless DialogueRework is set, every press force-restarts the dialogue idle routine, even
@@ -112,21 +138,8 @@
 
             // This gold branch is entered when the hand weapon type is Gold, a sack sits on the
             // back, or the second hand holds a sack.
-            if (character.Components.PickupRange.OverlapCollider(filter, results) > 0)
-            {
-                filteredResults.Clear();
-                foreach (var colliderResult in results)
-                {
-                    // Looking through attachedRigidbody maps a collider on a child object to the
-                    // item on its rigidbody; colliders without a rigidbody give null and are
-                    // skipped.
-                    var item = colliderResult.attachedRigidbody?.GetComponent<PickupItem>();
-                    if (item != null && item.EnablePickup)
-                    {
-                        filteredResults.Add(item);
-                    }
-                }
-
+            if (CollectItemsInRange())
+            {
                 //GoldItems in Range
                 //IF there are Coins or goldsacks around the player and player has goldsack
                 if (filteredResults.Count > 0 && (filteredResults.Any(b => b.CompareTag("Coin")) || filteredResults.Any(a => a.GetComponent<GoldSack>() != null)))
@@ -222,8 +235,8 @@
                             if (toPickup.CurrentGold > 0 && !character.Components.Animator.GetAnimationBool("UseCoinPhase"))
                             {
                                 // Only a sack holding gold, and only outside the coin phase, is
-                                // picked up. Otherwise execution leaves the gold branch and
-                                // continues with the loot checks.
+                                // picked up. Otherwise the marked item may still be put on when the
+                                // hand weapon isn't Gold, and after that the loot checks follow.
                                 character.Actions.PickupGoldSack(toPickup);
 
                                 //Make other pickup events unable until goldsack pickup is finished
@@ -261,69 +274,20 @@
                     #endregion
 
                 }
-                //Player doesnt carry Coin or Goldsack
-                else if (character.Stats.CurrentWeaponType != WeaponType.Gold)
-                {
-                    #region splitfix
-                    // Reached when no coins or sacks are in range and the hand weapon isn't Gold,
-                    // so the sack is on the back or in the second hand.
-                    if (filteredResults.Count > 0)
-                    {
-                        #region Common
-                        //Equip Armor
-                        foreach (var item in filteredResults.Where(a => a.GetComponent<Armor>() != null
-                                                            //Get Closest Item
-                                                            && a == character.Stats.ItemToPickUp))
-                        {
-                            // Only the in-range item that is also ItemToPickUp is equipped, and
-                            // the return means the loop body runs at most once. The pickup event
-                            // fires before the price tag drops and before equipping.
-                            item.OnPickupEvent?.Invoke(character);
-                            item.DropPriceTag();
-                            item.GetComponentInChildren<ArmorSpecialItem>().SetupEvents();
-                            character.Actions.EquipArmor(item.GetComponent<Armor>());
-                            AllActionsDone = true;
-                            return;
-                        }
-
-                        //Equip Helmets
-                        foreach (var item in filteredResults.Where(a => a.GetComponent<Helmet>() != null
-                                                                        //Get Closest Item
-                                                                        && a == character.Stats.ItemToPickUp))
-                        {
-                            // Same order as for armor: event, price tag, special item events, then
-                            // equip.
-                            item.OnPickupEvent?.Invoke(character);
-                            item.DropPriceTag();
-                            item.GetComponentInChildren<HelmetSpecialItem>().SetupEvents();
-                            character.Actions.EquipHelmet(item.GetComponent<Helmet>());
-                            AllActionsDone = true;
-                            return;
-                        }
-                        //Equip Teeth
-                        foreach (var item in filteredResults.Where(a => a.GetComponent<Tooth>() != null
-                                                                && a == character.Stats.ItemToPickUp))
-                        {
-                            // Teeth drop no price tag and play the insert sound before equipping.
-                            item.OnPickupEvent?.Invoke(character);
-                            var tooth = item.GetComponent<Tooth>();
-                            character.Sounds.PlaySound(SoundEffects.PutInTooth);
-                            // A new WanstTooth is built from the item's color and max hits; the
-                            // tooth's game object is passed along as well.
-                            character.Actions.EquipTooth(new WanstTooth(tooth.WanstTooth.Color, tooth.WanstTooth.MaxHits), tooth.gameObject);
-                            AllActionsDone = true;
-                            return;
-                        }
-                        #endregion
-                    }
-                    #endregion
-                }
-                else
+                else if (character.Stats.CurrentWeaponType == WeaponType.Gold)
                 {
                     // With the hand weapon Gold and no gold items in range, the loot checks are
                     // skipped and the held item's special use is tried directly.
                     goto Equipped;
                 }
+
+                // Either no gold was in range or none of it used the press. While the hand weapon
+                // isn't Gold, the sack is on the back or in the second hand, so the marked item
+                // can still be put on.
+                if (character.Stats.CurrentWeaponType != WeaponType.Gold && TryWearMarkedItem())
+                {
+                    return;
+                }
             }
 
             #endregion
@@ -333,21 +297,8 @@
             #region Without Gold 2
             // Runs only for non-Monkey characters and outside the attack, slide, grab, swap and
             // drop states checked by IsPlayerInAnimation.
-            if (character.Components.PickupRange.OverlapCollider(filter, results) > 0)
-            {
-
-                filteredResults.Clear();
-                foreach (var colliderResult in results)
-                {
-
-
-                    var item = colliderResult.attachedRigidbody?.GetComponent<PickupItem>();
-                    if (item != null && item.EnablePickup)
-                    {
-                        filteredResults.Add(item);
-                    }
-                }
-
+            if (CollectItemsInRange())
+            {
                 if (filteredResults.Count > 0)
                 {
                     #region Sacks
@@ -379,7 +330,7 @@
                     if (character.Stats.ItemToPickUp.TryGetComponent(out Armor armor))
                     {
                         // Here the price tag drops before the pickup event, the reverse of the
-                        // order in the gold branch.
+                        // order in TryWearMarkedItem.
                         character.Stats.ItemToPickUp.DropPriceTag();
                         character.Stats.ItemToPickUp.OnPickupEvent?.Invoke(character);
                         character.Actions.EquipArmor(armor);
@@ -398,7 +349,7 @@
                     {
                         character.Stats.ItemToPickUp.OnPickupEvent?.Invoke(character);
                         character.Sounds.PlaySound(SoundEffects.PutInTooth);
-                        // Built from the tooth's color and max hits, as in the gold branch.
+                        // Built from the tooth's color and max hits, as in TryWearMarkedItem.
                         character.Actions.EquipTooth(new WanstTooth(tooth.WanstTooth.Color, tooth.WanstTooth.MaxHits), tooth.gameObject);
                         AllActionsDone = true;
                         return;
@@ -588,4 +539,57 @@
             || (character.Components.Animator.IsAnimationState("Drop", 2)       //Not while dropping and having a weapon
             && character.Stats.CurrentWeaponType != WeaponType.None);
     }
+
+    /// <summary>
+    /// Puts on the item marked for pickup if it is in filteredResults and is armor, a helmet or a
+    /// tooth, tried in that order. Returns true and sets AllActionsDone when something was put on.
+    /// Used by characters that carry a gold sack outside the main hand.
+    /// </summary>
+    private bool TryWearMarkedItem()
+    {
+        PickupItem marked = filteredResults.Find(a => a == character.Stats.ItemToPickUp);
+        if (marked == null)
+        {
+            return false;
+        }
+
+        //Equip Armor
+        if (marked.TryGetComponent(out Armor armor))
+        {
+            // The pickup event fires before the price tag drops and before equipping.
+            marked.OnPickupEvent?.Invoke(character);
+            marked.DropPriceTag();
+            marked.GetComponentInChildren<ArmorSpecialItem>().SetupEvents();
+            character.Actions.EquipArmor(armor);
+            AllActionsDone = true;
+            return true;
+        }
+
+        //Equip Helmets
+        if (marked.TryGetComponent(out Helmet helmet))
+        {
+            // Same order as for armor: event, price tag, special item events, then equip.
+            marked.OnPickupEvent?.Invoke(character);
+            marked.DropPriceTag();
+            marked.GetComponentInChildren<HelmetSpecialItem>().SetupEvents();
+            character.Actions.EquipHelmet(helmet);
+            AllActionsDone = true;
+            return true;
+        }
+
+        //Equip Teeth
+        if (marked.TryGetComponent(out Tooth tooth))
+        {
+            // Teeth drop no price tag and play the insert sound before equipping.
+            marked.OnPickupEvent?.Invoke(character);
+            character.Sounds.PlaySound(SoundEffects.PutInTooth);
+            // A new WanstTooth is built from the item's color and max hits; the tooth's game
+            // object is passed along as well.
+            character.Actions.EquipTooth(new WanstTooth(tooth.WanstTooth.Color, tooth.WanstTooth.MaxHits), tooth.gameObject);
+            AllActionsDone = true;
+            return true;
+        }
+
+        return false;
+    }
 }
